The volume report lists each interval's cut and fill volume but never says how much has built up from the first section. It also never shows whether the cut, once compacted, covers the fill. Anyone balancing earthwork along the route has to add the columns up by hand and apply the compaction factor themselves.

The report should show, on every section row, the running total beside each cut-soil volume and the fill volume. At the right it should show the interval's cut-minus-fill balance after compaction and the running balance, which together are the ordinates of a mass curve. The total row should show the overall balance.

Printing and Excel output should be able to get the same running totals and balance figures without rebuilding the table.

Today Calc walks the enabled sections in chainage order and rounds each section's areas. It then fills vcut and vfill with the average end area volume between that section and the previous enabled one. Table turns the list into rows. Each shown soil gets three cells (area, average, volume), the fill gets three more, and the footer has a 合計 row plus two rows with the cut totals multiplied by rit1 and rit2. Nothing anywhere keeps a running total from the start of the route. Nothing compares cut against fill either. A reader who wants to know whether the earthwork balances at a given station has to add the volume column down to that row, apply the compaction factor to each soil, and subtract the fill by hand.

There are two separate quantities to provide. The first is the running total of each volume column. It belongs with the volumes themselves, because it depends only on vcut and vfill, and the printing and Excel code probably reads DanArea directly. So I give DanArea two new fields, scut (20 entries, like vcut) and sfill. Calc fills them in the same branch that computes the volumes, as the previous section's running total plus this interval's volume, rounded with keta_v. The first section never enters that branch, so its running totals stay zero. That matches how vcut and vfill are left at zero there.

The running totals add the already rounded volumes. That follows the rule Table uses for its totals, whose comment says they add the rounded section volumes so the total matches the printed values. Rounding the sum again with keta_v is not about accuracy. It only stops binary sums such as 0.1 + 0.2 from drifting in the last bit. Every addend already has at most keta_v decimals, so the rounding changes no printed digit.

The second quantity is the balance, and it cannot live in Calc. It needs vds for the change factors and for the list of soils the report shows, and Calc only receives odn_cal. I add a public Mass function instead. It takes the Calc result with cal and vds and returns, for each section, a pair: the interval's balance and its running total. The balance is the sum over the shown soils of vcut[s] × rit2[s], minus vfill, rounded with keta_v. Positive means surplus cut and negative means a shortage. rit2 is the compaction factor the existing footer already uses for the 変化率C row, and fill is in compacted state, so this puts both sides on the same footing. Loosened volume through rit1 would compare unlike things.

Which soils count is a real choice. Counting all 11 would let a soil the user switched off for the report still move the balance. The balance would then no longer reconcile with the 変化率C row minus the fill total printed just above it. So I pull the filter that Table already applies (vds.usw[s] and cal.CalSW[s] both nonzero, index order) into a small Soils helper. Table and Mass both call it, so they cannot drift apart. Table's own soil list keeps exactly the same contents and order.

Table then widens. Each soil group gets a fourth header, 累計土量, after 土量. The fill group gets the same fourth column. Two columns close the row, 差引土量 and 累計差引土量. Cells takes the running total as an extra argument and always formats it, including on the first row, where it prints as zero. That differs from the distance, average and volume cells, which stay empty on the first row, and the comment there has to say so. A mass curve starts at zero at the first station, so a printed zero there is meaningful rather than noise. The interval balance follows the volume rule and stays empty on the first row, while the running balance is printed as zero.

The footer rows need the same number of cells as the body, or Write would draw the right-hand border in the wrong place. Each soil group gets an empty fourth cell, because its total already equals the last row's running total and printing it twice adds nothing. The fill group gets an empty fourth cell too. The balance pair gets the final running balance in the first cell of the 合計 row and is empty otherwise. I take that figure from the last entry Mass returns, or zero when there are no sections. It is therefore the sum of the printed interval balances, which keeps the rule that totals match the printed values. The comment over the footer loop says the fill gets a total only on the first row. Now the balance does too, so that comment changes.

Write needs no change. It builds the border line per cell from the row's own length, so the thick right edge moves to the new last column by itself, and the quoting rule treats the new Japanese headers like the old ones. The file's header comment describes what Calc and Table produce, so it has to mention the running totals, Mass and the balance columns.

A worked case with one shown soil whose rit2 is 0.9 and keta_v of 1 or more has three sections. They sit at td 0, 20 and 40, with cut areas 10, 14 and 6 and fill areas 0, 4 and 8. The volumes are vcut 0, 240 and 200 and vfill 0, 40 and 120. Today the second row shows 14, 12, 240 for the cut and 4, 2, 40 for the fill, and the 合計 row shows 440 and 160, with 396 on the 変化率C row. With the change, scut becomes 0, 240 and 440 and sfill 0, 40 and 160. Mass gives interval balances 0, 240 × 0.9 − 40 = 176 and 200 × 0.9 − 120 = 60, with running balances 0, 176 and 236. The 合計 row shows 236 in the running-balance column, which here agrees with 396 − 160.

That agreement is not guaranteed in every case. The C row rounds the total of each soil after multiplying, while the balance rounds each interval. With awkward factors the two can differ in the last printed digit. I accept that, because the alternative would make the printed interval balances fail to sum to their own total.

Other edge cases are simple. With no enabled sections, Mass returns an empty array and the total cell shows zero. With no shown soils, the balance is just minus the fill. Sections at equal chainage give zero distance, zero volume and an unchanged running total. A disabled section is still skipped entirely, so the running totals jump from one enabled section to the next, just as the volumes do.

The table is now wider, with 3 + 4 per soil + 4 + 2 columns instead of 3 + 3 per soil + 3. Anything that reads cells by position has to follow. The existing tests that call Table and Write probably assume the old layout, and the report form only passes the table straight to Write. A test should fix the numbers of the three-section example: scut, sfill, the Mass pairs, the header layout and the 236 in the 合計 row. It should also check that every row has the same length as the header, and that the first row prints zero running totals but an empty interval balance.

@@ -3,10 +3,12 @@
  * file. Calc takes each enabled section in chainage order and gets its areas from Area. Area
  * splits the section at every point and at every crossing of two lines, reads heights through
  * Height and sums Depth thicknesses with the trapezoid rule. Calc then rounds the areas and
- * averages each with the previous section's to get volumes. Table turns that list into header,
- * section, total and conversion-factor rows, and Write saves them with a border code line after
- * each row. Gap marks the points all of these steps skip, so a line is interrupted at a missing
- * point rather than joined across it.
+ * averages each with the previous section's to get volumes, and keeps running totals of them.
+ * Mass turns the volumes into the cut-minus-fill balance after compaction and its running total,
+ * the ordinates of a mass curve. Table turns that list into header, section, total and
+ * conversion-factor rows, with a running total beside each volume and the balance columns last,
+ * and Write saves them with a border code line after each row. Gap marks the points all of these
+ * steps skip, so a line is interrupted at a missing point rather than joined across it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         public double[] vcut = new double[20];  // 前の断面との間の切土量
         public double vfill;                    // 前の断面との間の盛土量
+        /// <summary>
+        /// Running totals of vcut and vfill from the first section up to this one. They add the
+        /// rounded volumes, so they match the printed ones, and are zero for the first section.
+        /// </summary>
+        public double[] scut = new double[20];  // 最初の断面からの累計切土量
+        public double sfill;                    // 最初の断面からの累計盛土量
     }
 
     public static class DanCalc
@@ -166,6 +174,7 @@
 
         // 計算する断面（DanSW != 0）を追加距離順に、面積（keta_a で丸め）と前の断面との間の土量
         // V = (A1 + A2) / 2 × (td2 - td1)（keta_v で丸め）
+        // 累計は前の断面の累計に丸めた土量を足したもの（keta_v で丸め、最初の断面は 0）
         public static List<DanArea> Calc(List<Odan_Dan> dans, odn_cal cal)
         {
             List<DanArea> r = new List<DanArea>();
@@ -186,24 +195,61 @@
                     // td 20 and 40 give dist 20 and volume (10+14)/2 × 20 = 240.
                     for (int s = 0; s < 20; s++) a.vcut[s] = Round((a.cut[s] + b.cut[s]) / 2 * a.dist, cal.keta_v);
                     a.vfill = Round((a.fill + b.fill) / 2 * a.dist, cal.keta_v);
+                    // The running totals continue from the previous enabled section, e.g. 240 then
+                    // 200 give 240 and 440. Rounding again only removes binary drift; every addend
+                    // already has keta_v decimals.
+                    for (int s = 0; s < 20; s++) a.scut[s] = Round(b.scut[s] + a.vcut[s], cal.keta_v);
+                    a.sfill = Round(b.sfill + a.vfill, cal.keta_v);
                 }
                 r.Add(a);
             }
             return r;
         }
 
-        // 帳票の表（1 行目が見出し）。土 s は vds.usw[s] と CalSW[s] が 0 でないもの
+        // 帳票と土積に出す土: vds.usw[s] と CalSW[s] が 0 でない土 s（番号順）
+        static List<int> Soils(odn_cal cal, odn_dosou vds)
+        {
+            return Enumerable.Range(0, 11).Where(s => vds.usw[s] != 0 && cal.CalSW[s] != 0).ToList();
+        }
+
+        // 土積（マスカーブ）の縦距。断面 i ごとに [0] が前の断面との間の差引土量、[1] が最初の断面からの累計
+        // 差引土量 = Σ（Soils の土の切土量 × 変化率C rit2） − 盛土量（keta_v で丸め、正は残土、負は不足）
+        public static double[][] Mass(List<DanArea> r, odn_cal cal, odn_dosou vds)
+        {
+            List<int> soils = Soils(cal, vds);
+            double[][] m = new double[r.Count][];
+            double acc = 0;
+            for (int i = 0; i < r.Count; i++)
+            {
+                // Cut is brought to compacted volume with rit2 before the fill is taken away, so
+                // both sides are in the same state. The first section has no volumes and gives 0.
+                // Example: vcut 240 with rit2 0.9 and vfill 40 give 216 − 40 = 176.
+                double d = 0;
+                foreach (int s in soils) d += r[i].vcut[s] * vds.rit2[s];
+                d = Round(d - r[i].vfill, cal.keta_v);
+                // The running total adds the rounded balances, so it matches the printed ones.
+                acc = Round(acc + d, cal.keta_v);
+                m[i] = new[] { d, acc };
+            }
+            return m;
+        }
+
+        // 帳票の表（1 行目が見出し）。土 s は Soils のもの
+        // 各土量の右にその累計、最後に差引土量とその累計（Mass）
         // 合計の下に変化率 rit1（ほぐし）・rit2（締固め）を掛けた切土量
         public static List<string[]> Table(List<DanArea> r, odn_cal cal, odn_dosou vds)
         {
             // One soil list drives the header, body and footer rows, so their columns line up;
-            // soils appear in index order.
-            List<int> soils = Enumerable.Range(0, 11).Where(s => vds.usw[s] != 0 && cal.CalSW[s] != 0).ToList();
+            // soils appear in index order. Mass uses the same list, so the balance counts exactly
+            // the soils shown.
+            List<int> soils = Soils(cal, vds);
+            double[][] mass = Mass(r, cal, vds);
             int ka = cal.keta_a, kv = cal.keta_v, kk = cal.keta_k;
             List<string[]> rows = new List<string[]>();
             List<string> h = new List<string> { "測点", "追加距離", "区間距離" };
-            foreach (int s in soils) h.AddRange(new[] { "切土(" + vds.name[s] + ")断面積", "平均断面積", "土量" });
-            h.AddRange(new[] { "盛土断面積", "平均断面積", "土量" });
+            foreach (int s in soils) h.AddRange(new[] { "切土(" + vds.name[s] + ")断面積", "平均断面積", "土量", "累計土量" });
+            h.AddRange(new[] { "盛土断面積", "平均断面積", "土量", "累計土量" });
+            h.AddRange(new[] { "差引土量", "累計差引土量" });
             rows.Add(h.ToArray());
 
             // Totals add the already rounded section volumes, so a total matches the sum of the
@@ -212,37 +258,45 @@
             for (int i = 0; i < r.Count; i++)
             {
                 DanArea a = r[i];
-                // The first row has no previous section, so its distance, average and volume cells
-                // stay empty.
+                // The first row has no previous section, so its distance, average, volume and
+                // balance cells stay empty; its running totals are shown as 0, where a mass curve
+                // starts.
                 bool v = i > 0;
                 List<string> c = new List<string> { a.dan.dname, OdanDialog.Fmt(a.dan.td, kk), v ? OdanDialog.Fmt(a.dist, kk) : "" };
                 foreach (int s in soils)
                 {
-                    c.AddRange(Cells(a.cut[s], v ? (a.cut[s] + r[i - 1].cut[s]) / 2 : 0, a.vcut[s], v, ka, kv));
+                    c.AddRange(Cells(a.cut[s], v ? (a.cut[s] + r[i - 1].cut[s]) / 2 : 0, a.vcut[s], a.scut[s], v, ka, kv));
                     sum[s] += a.vcut[s];
                 }
-                c.AddRange(Cells(a.fill, v ? (a.fill + r[i - 1].fill) / 2 : 0, a.vfill, v, ka, kv));
+                c.AddRange(Cells(a.fill, v ? (a.fill + r[i - 1].fill) / 2 : 0, a.vfill, a.sfill, v, ka, kv));
                 sum[20] += a.vfill;
+                c.AddRange(new[] { v ? OdanDialog.Fmt(mass[i][0], kv) : "", OdanDialog.Fmt(mass[i][1], kv) });
                 rows.Add(c.ToArray());
             }
             string[] title = { "合計", "変化率L", "変化率C" };
             // t=0 gives the plain totals; t=1 and t=2 give the cut totals multiplied by rit1 and
-            // rit2 and rounded again. The fill gets a total only on the first of these rows.
+            // rit2 and rounded again. The fill and the balance get a total only on the first of
+            // these rows; the balance total is the last running balance, the sum of the printed
+            // section balances. Running-total cells stay empty, since the last row already shows
+            // them.
+            double bal = r.Count > 0 ? mass[r.Count - 1][1] : 0;
             for (int t = 0; t < 3; t++)
             {
                 List<string> c = new List<string> { title[t], "", "" };
                 foreach (int s in soils)
-                    c.AddRange(new[] { "", "", OdanDialog.Fmt(Round(sum[s] * (t == 0 ? 1 : t == 1 ? vds.rit1[s] : vds.rit2[s]), kv), kv) });
-                c.AddRange(new[] { "", "", t == 0 ? OdanDialog.Fmt(sum[20], kv) : "" });
+                    c.AddRange(new[] { "", "", OdanDialog.Fmt(Round(sum[s] * (t == 0 ? 1 : t == 1 ? vds.rit1[s] : vds.rit2[s]), kv), kv), "" });
+                c.AddRange(new[] { "", "", t == 0 ? OdanDialog.Fmt(sum[20], kv) : "", "" });
+                c.AddRange(new[] { t == 0 ? OdanDialog.Fmt(bal, kv) : "", "" });
                 rows.Add(c.ToArray());
             }
             return rows;
         }
 
-        static string[] Cells(double area, double avg, double vol, bool v, int ka, int kv)
-        {
-            // The average is shown with one more decimal than the areas.
-            return new[] { OdanDialog.Fmt(area, ka), v ? OdanDialog.Fmt(Round(avg, ka + 1), ka + 1) : "", v ? OdanDialog.Fmt(vol, kv) : "" };
+        static string[] Cells(double area, double avg, double vol, double total, bool v, int ka, int kv)
+        {
+            // The average is shown with one more decimal than the areas. The running total is
+            // shown on every row, including the first, where it is 0.
+            return new[] { OdanDialog.Fmt(area, ka), v ? OdanDialog.Fmt(Round(avg, ka + 1), ka + 1) : "", v ? OdanDialog.Fmt(vol, kv) : "", OdanDialog.Fmt(total, kv) };
         }
 
         // 表を Shift_JIS のファイルに書く。表題の次から、各行の値（文字は "" で囲む）に続けて
